The Facilities and PodTypes lists of the store profile copy whatever text the store XML holds. Stray spaces and line breaks end up in names, blank elements become nameless entries, and a repeated name is listed twice. An empty list element also hides a filled one of the same kind further down. Both lists should contain only usable names: surrounding white space gone, inner runs reduced to one space, no blanks, and no exact repeats. They should come from the first list element that offers any such name, in document order. Names differing only in case stay separate.

The two list sections, Facilities and PodTypes, are the part of the store profile that this class reads from the store XML itself. For each, it finds the first StoreFacilities or StoreType element anywhere in the document, takes the direct Facility or Point children, and hands back each child's Value. Every string that comes back is then written to a Name parameter through FromCustomEntity, so whatever the XML contains is what the configuration gets.

The trouble is that Value is raw text. If someone formats the XML so that a name sits on its own line, the line breaks and indentation are part of the string. If a Facility element is present but empty, its Value is an empty string, and the present check does not catch that: it only asks whether there are any Facility children at all, not whether they say anything. The result is a list entry whose Name is blank.

Repeats have the same cause. Nothing compares one value with the next, so a facility written twice becomes two entries, and a facility written once cleanly and once with a trailing space becomes two entries that look identical to a person and different to a string comparison. Whoever consumes the section probably matches on the name, so both defects are likely to surface far from here, where they are harder to trace.

The second weakness is the choice of the list element. FirstOrDefault on Descendants settles on the first element with the right name, and only afterwards is it checked for children. If that first element has none, the answer is an empty array even when a later element of the same name is properly filled. Since the search covers the whole document and not a fixed path, an empty early match is a plausible way to lose the entire list in silence.

Take a StoreFacilities element with four Facility children holding "Drive Thru", " Drive Thru " with a space on each side, an empty string, and "Wi-Fi". Today all four values come back untouched, so the section gets four entries, one of them blank and two of them the same facility. With the new reading, the second normalises to "Drive Thru" and is recognised as a repeat, the third is dropped, and the result is "Drive Thru" followed by "Wi-Fi".

For the other weakness, take a document with an empty StoreType element followed by a second StoreType that has the Point children "FrontCounter" and "DriveThru". Today stores is the empty one, storeList has no items, and PodTypes ends up with no entries. With the new reading the empty element yields no usable names, the search moves on, and both names from the second element are returned in that order.

Both readers follow the same pattern, and the comment in GetStoreTypes says as much. Applying these rules in each would mean two copies of a longer routine that could drift apart. I prefer one reader that takes the name of the list element and the name of the entry element, with GetFacilities and GetStoreTypes each reduced to a single call. Keeping those two methods means the FromCustomEntity calls can go on passing them as they do now, so the type inference there is not disturbed.

I could clean the value in the two lambdas that call SetParameter instead, but that is the wrong spot. By then an entry has already been started for each string, so a blank or repeated name could be given a tidier text but not kept out of the list. The filtering has to happen before the sequence reaches the builder, which puts it in the reader.

For the list element, I consider merging the entries of every match and decide against it. Merging would alter the result for a document that already has a filled first element, and it could mix two lists that merely share an element name. Taking the first element that yields a usable name keeps the present source whenever that source has something to offer, and only looks further when the outcome would otherwise be empty. An element whose only children are blank counts as empty for this purpose, since nothing useful can come from it.

Normalising means splitting on white space, discarding the empty pieces, and joining the rest with one space. Passing a null separator array to Split selects every white-space character, so tabs and line breaks are covered along with plain spaces, and the cast is needed to choose the character overload. This also handles a name wrapped over two lines in the middle, which trimming alone would leave with a line break inside. The option type used by Split lives in System, so that namespace has to be imported.

Repeats are compared exactly, after normalising. Treating "WIFI" and "Wifi" as the same would require deciding which spelling wins, and nothing here says that case is insignificant to the consumers of these names. An exact comparison removes what is clearly redundant and leaves the rest alone. I collect the names in a list and use a set only to detect repeats, so the order is visibly that of the XML, with the first occurrence keeping its place.

Several things should hold as before. A missing list element still produces an empty sequence, not an exception and not null, because the search falls back to an empty list. Only direct children with the expected name count, so a Facility buried inside some other child is still ignored. Text of elements nested inside an entry is still included, because the reader continues to start from Value. Already clean, distinct names in the first list element come out unchanged.

The comments need attention too. The class header describes how the two lists are read, so it should mention the shared rules. The remark that each facility name becomes one entry is no longer accurate once blanks and repeats are left out, and the one on PodTypes speaks of each Point value going into a Name parameter. I reword those so that they describe the usable, distinct names, and move the explanation of which list element wins to the shared reader, where the decision is made.

Tests should pin down the behaviour through the entries that the list sections receive. The useful cases are a name padded with line breaks, a name with a run of inner spaces, a blank entry, an exact repeat that appears only after normalising, two names that differ in case, a blank list element before a filled one, two filled list elements where only the first counts, and no list element at all. Running the main cases for both Facilities and PodTypes guards against one of them being wired to the wrong element names.

@@ -4,8 +4,11 @@
  * and keeps the plugin instance. MapStoreProfile then attaches the StoreDetails parameters and one
  * callback per sub-section to a builder and commits it. BusinessLimits, Localization,
  * TaxDefinition and StoreHours are delegated to imported mappers. The Facilities and PodTypes
- * lists are read directly from the plugin's store XML through the stored instance.
+ * lists are read directly from the plugin's store XML through the stored instance. Both use the
+ * same reader, which takes the first list element that holds a usable name, tidies the white
+ * space in each name, and leaves out blank and repeated names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -135,52 +138,81 @@
 
         private void MapFacilities(IConfigurationListSectionBuilder builder)
         {
-            // Each facility name becomes one list entry with a Name parameter.
+            // Each distinct, non-blank facility name becomes one list entry with a Name parameter.
             builder.FromCustomEntity(GetFacilities, (configurationSectionBuilder, s) => configurationSectionBuilder.SetParameter("Name", s));
         }
 
         private IEnumerable<string> GetFacilities()
         {
-            // Only the first StoreFacilities element found anywhere in the store XML is used.
-            var facilities = _instance.StoreDbXml.Descendants("StoreFacilities").FirstOrDefault();
-
-            // A missing StoreFacilities element yields an empty sequence and so no list entries,
-            // the same result as an element with no Facility children.
-            if(facilities == null)
-                return new string[0];
-
-            // Only direct Facility children are read. Each contributes its Value, which is its
-            // text including that of any nested elements.
-            var allFacilities = facilities.Elements().Where(c => c.Name == "Facility");
-            var facilitiesList = allFacilities as IList<XElement> ?? allFacilities.ToList();
-            if (facilitiesList.Any())
-                return facilitiesList.Select(c => c.Value);
-            else
-                return new string[0];
+            return ReadNames("StoreFacilities", "Facility");
         }
 
         private void MapPodTypes(IConfigurationListSectionBuilder builder)
         {
-            // PodTypes entries are filled from the StoreType element, with each Point value going
-            // into a Name parameter.
+            // PodTypes entries are filled from the StoreType element, with each distinct, non-blank
+            // Point name going into a Name parameter.
             builder.FromCustomEntity(GetStoreTypes, (configurationSectionBuilder, s) => configurationSectionBuilder.SetParameter("Name", s));
         }
 
         private IEnumerable<string> GetStoreTypes()
         {
-            var stores = _instance.StoreDbXml.Descendants("StoreType").FirstOrDefault();
-
-            if(stores == null)
-                return new string[0];
-
-            // Follows the same pattern as GetFacilities: the first StoreType element, its direct
-            // Point children, and an empty array when either is absent.
-            var storeTypes = stores.Elements().Where(c => c.Name == "Point");
-            var storeList = storeTypes as IList<XElement> ?? storeTypes.ToList();
-
-            return !storeList.Any() 
-                ? new string[0] 
-                : storeList.Select(c => c.Value);
+            return ReadNames("StoreType", "Point");
+        }
+
+        /// <summary>
+        /// Reads the names for one list section from the store XML. The names come from the first
+        /// list element, in document order, that holds at least one usable name. Names are never
+        /// merged across several list elements.
+        /// </summary>
+        /// <param name="listElement">Name of the element that holds the list, found at any depth.</param>
+        /// <param name="entryElement">Name of the direct children that hold one name each.</param>
+        /// <returns>The usable names, or an empty sequence when there are none.</returns>
+        private IEnumerable<string> ReadNames(string listElement, string entryElement)
+        {
+            // An empty list element is passed over, so that it does not hide a filled one that
+            // comes later in the document.
+            var names = _instance.StoreDbXml.Descendants(listElement)
+                .Select(list => GetUsableNames(list, entryElement))
+                .FirstOrDefault(found => found.Count > 0);
+
+            return names ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-blank names of one list element in document order.
+        /// </summary>
+        private static List<string> GetUsableNames(XElement list, string entryElement)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>();
+
+            // Only direct children are read. Each contributes its Value, which is its text
+            // including that of any nested elements.
+            foreach (var entry in list.Elements(entryElement))
+            {
+                var name = NormalizeName(entry.Value);
+
+                if (name.Length == 0)
+                    continue;
+
+                // The comparison is exact, so names that differ only in case are both kept. The
+                // first occurrence of a repeated name decides its position.
+                if (seen.Add(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing white space and reduces each inner run of white space,
+        /// line breaks included, to one space. Blank text becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            // A null separator array makes Split break on every white-space character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #endregion
